When a copy to the offsite repository fails on a repository lock, stale locks are cleared only on the receiving repository. If an interrupted operation left its lock on the repository being copied from, the retry hits the same lock and the copy fails until someone unlocks the source by hand. A stale lock on either side should be cleared before the single retry.

CopyFromAsync works with two repositories at once: the one this object stands for, and the one named by fromRepo. It hands the copy to RunWithUnlockAsync, which runs the command, looks for exit code 11, runs unlock against Path and then tries once more. That recovery only knows about Path. Exit code 11 does not say which repository is locked, so when the stale lock sits on the source, the unlock cleans the wrong place and the second attempt meets the same obstacle. The comment on CopyFromAsync even states this limit. It matters in practice because the offsite stage passes the local repository as the source, and that is probably where an interrupted prune would leave a lock behind.

I want the recovery to stay in RunWithUnlockAsync, since the rule of one unlock round and one retry lives there. Catching a second exit code 11 in CopyFromAsync would mean a third copy attempt, and another full lock wait, for something that can be settled in the first round. So the method takes an optional source repository and its passphrase, and only the copy supplies them. Calls that pass just a command and a token keep compiling and still unlock Path alone. Reading the error text to find out which side is locked would be fragile, and unlock removes only locks that are not actually held, so running it on both is harmless.

Take a copy whose source holds a stale lock while the destination is free. Today the sequence is copy with 11, unlock on Path with 0, copy with 11 again, and then the exception for "Copy to the offsite repository". With the change it is copy with 11, unlock on Path with 0, unlock on the source with 0, and a copy that can now take its lock and return 0. If the first copy returns 0, or fails with any code other than 11, no unlock runs at all, just as now.

Two failure cases need a decision. If unlocking Path fails, the original lock failure is still returned without a retry, as it is today. If unlocking the source fails, I ignore that result and retry anyway: the lock may have been on Path, and a copy that recovers today must not stop recovering because the source could not be unlocked. fromPassphrase may also be null, and then there is nothing to open the source with, so its unlock is skipped and the behaviour is what it is now. The source unlock has to use the source's own passphrase as the main one, because in that command the source is the repository given by --repo.

A test with a fake restic executable should pin down the order of commands for a locked source, the retry after a failed source unlock, the skipped source unlock with a null passphrase, and that a second 11 still ends in the exception rather than another round. The comments on both methods have to describe the wider recovery too.

@@ -570,13 +570,15 @@
 
     /// <summary>
     /// Copies snapshots from another repository into this one. The environment carries both
-    /// passphrases, but the unlock retry only clears locks on this repository.
+    /// passphrases, and the unlock retry clears stale locks on both repositories; the source is
+    /// left out when fromPassphrase is null.
     /// </summary>
     public async Task CopyFromAsync( string fromRepo, string? fromPassphrase,
                                      IReadOnlyList< string > snapshotIds, int? packSizeMiB,
                                      CancellationToken cancellationToken )
     {
-        ResticResult result = await RunWithUnlockAsync( () => runner .RunAsync( CopyArguments( fromRepo, snapshotIds, packSizeMiB ), new( passphrase(), fromPassphrase ), cancellationToken ), cancellationToken ).ConfigureAwait( false );
+        ResticResult result = await RunWithUnlockAsync( () => runner .RunAsync( CopyArguments( fromRepo, snapshotIds, packSizeMiB ), new( passphrase(), fromPassphrase ), cancellationToken ),
+                                                        cancellationToken, fromRepo, fromPassphrase ).ConfigureAwait( false );
 
         if ( !result .Succeeded )
             throw ResticException .From( "Copy to the offsite repository", result .ExitCode, result .StandardError );
@@ -604,9 +606,11 @@
 {
     /// <summary>
     /// A command that failed on a repository lock is not failed at once: stale
-    /// locks are cleared with <c>unlock</c> and the command is retried once.
-    /// </summary>
-    private async Task< ResticResult > RunWithUnlockAsync( Func< Task< ResticResult > > command, CancellationToken cancellation_token )
+    /// locks are cleared with <c>unlock</c> and the command is retried once. A command that also
+    /// reads a second repository names it in from_repo, so that its stale locks are cleared too.
+    /// </summary>
+    private async Task< ResticResult > RunWithUnlockAsync( Func< Task< ResticResult > > command, CancellationToken cancellation_token,
+                                                           string? from_repo = null, string? from_passphrase = null )
     {
         // First attempt; any result except a lock failure is returned unchanged, whether it
         // succeeded or failed.
@@ -618,13 +622,24 @@
             return result;
 
         // `unlock` removes only locks that are not actually held.
-        ResticResult unlock = await runner .RunAsync( [ "--repo", Path, "--json", "unlock" ], new( passphrase(), null ), cancellation_token ) .ConfigureAwait( false );
-
-        // If unlock fails, the original lock failure is returned, not the unlock result. The retry
-        // happens once, and its result is returned as is, even if it is exit code 11 again.
-        return unlock .Succeeded
-                   ? await command() .ConfigureAwait( false )
-                   : result;
+        ResticResult unlock = await Unlock( Path, passphrase() ) .ConfigureAwait( false );
+
+        // If unlock fails, the original lock failure is returned, not the unlock result.
+        if ( !unlock .Succeeded )
+            return result;
+
+        // Exit code 11 does not say which repository was locked, so the source is cleared as well.
+        // A failure here does not stop the retry, because the lock may have been on this
+        // repository.
+        if ( from_repo is not null && from_passphrase is not null )
+            await Unlock( from_repo, from_passphrase ) .ConfigureAwait( false );
+
+        // The retry happens once, and its result is returned as is, even if it is exit code 11
+        // again.
+        return await command() .ConfigureAwait( false );
+
+        Task< ResticResult > Unlock( string repo, string repo_passphrase )
+            => runner .RunAsync( [ "--repo", repo, "--json", "unlock" ], new( repo_passphrase, null ), cancellation_token );
     }
 
 
